ProjectTask carries due dates, estimates, actuals and a reminder date, but it cannot answer the basic questions those values exist for: is the task started, finished or overdue, how far has its finish slipped, is it over its hours or cost, is its reminder due. Every reader must work these out alone, and must also remember that some unset dates arrive as DateTime.MinValue rather than null, which is easy to get wrong. Let the task answer these questions itself, consistently and for a moment the caller chooses. The serialized contract and all existing members must stay exactly as they are.

ProjectTask today is a bag of values. The header says so outright: it performs no calculation or validation, and whoever fills it sets everything. That is fine for transport, but the values only mean something in relation to each other. A due date matters against today and against whether the work is done; an actual cost matters against the estimate. None of those relations has a home, so each reader probably writes its own version.

The sharpest trap is the mix of date conventions. DateEnd, DateDue and DateOtherReminder are nullable, while ActStart, ActFinish, EstStart and EstFinish are plain DateTime. The comment above ActStart tells readers they have to treat DateTime.MinValue as "no date". That is a rule enforced by nothing, and forgetting it does not fail loudly: MinValue is a perfectly valid date that sorts before everything else.

Take a task whose ActFinish was never set. A reader who checks whether ActFinish is on or before today gets true, because 0001-01-01 precedes any real day, and the open task looks finished. Likewise, subtracting an unset EstFinish from an ActFinish of 5 June 2024 yields a slip of hundreds of thousands of days. With the new members, GetActFinish gives null in the first case and GetFinishSlipDays gives null in the second, so the absence has to be handled rather than silently compared.

I considered making the four dates nullable, which looks like the direct cure. It is not compatible: callers that assign these members to a DateTime stop compiling, and an unset date goes out as null where it goes out as MinValue now. Receivers may rest on that. So the stored members keep their types, and the translation to null happens in one private helper that the four date getters share.

The questions become methods rather than properties. In this class each serialized member carries a DataMember attribute, so an unmarked property would not enter the data contract either. But other code may enumerate properties for grids or mapping, and a method is invisible to that too. It also reads naturally, since several of these answers need an argument.

That argument is the moment of asking. Reading the clock inside the class would be shorter to call, but it fixes the answer to the machine's local time, makes a report for last Friday impossible and makes tests depend on the day they run. Passing asOf leaves the choice of clock and time zone with the caller, who knows which one the stored dates use. I do no conversion between kinds of DateTime.

Finished needs one definition, because overdue, reminder, projected hours and slip all lean on it. I take a task as finished when ActFinish holds a real date or when PctComplete is 100 or more. The "or more" matters because the comment on PctComplete says values outside 0 to 100 are accepted, so 110 must not read as open. StatusCode is tempting, but it is a free string and nothing here says which code means done; guessing one would bake in an assumption, so the method comment says it is not consulted. Started follows the same pattern: a real ActStart, any progress above zero, or being finished.

Overdue counts calendar days. A due date stored at midnight would otherwise make a task late from the first minute of the very day it is due, which is not what people mean. With DateDue on 10 March 2024 and PctComplete at 60, asking at 15:00 on 10 March gives zero days, and asking at 09:00 on 12 March gives 2. Set PctComplete to 100 and the second answer becomes zero as well. No DateDue means never overdue. IsOverdue is defined through GetDaysOverdue so the two cannot disagree.

Slip against the estimate is subtler than lateness, because a finished task can be early. When ActFinish is set, the result is the signed day difference from EstFinish: estimated 3 June 2024 and finished 5 June gives 2, finished 1 June gives minus 2. When the task is still open, I measure asOf against the estimate but never go below zero, since an open task whose estimate lies ahead has not earned an early finish. There is one awkward combination, a task at 100 percent with no ActFinish. Its real finish day is unknown, and using asOf would let the slip grow every day after completion, so the honest answer is null.

The reminder check compares the full time rather than the day, because a reminder is a moment and an hour can matter there. It also goes quiet once the task is finished. It cannot tell whether a reminder has already been sent, as nothing in those values records that for it, and the comment says so; a sender still has to keep its own record to avoid repeats.

For effort, the class carries both ActualHrs and ActHrs, and I have no basis for declaring one of them right or merging them. I pair them by name and neighbourhood: ActualHrs is compared with EstHrs, just as ActualCost is compared with EstCost, and ActHrs is added to EstHrsRemaining for a projection. This pairing is probably what the fillers intend, but it is worth confirming with whoever loads the data. Both variances are actual minus estimate, so a positive number means over.

The projection ignores remaining hours once the task is finished, because a leftover estimate on completed work is stale. With ActHrs at 12.5, EstHrsRemaining at 4 and PctComplete at 60, the projection is 16.5; at 100 percent it is 12.5. I do not clamp negative inputs anywhere. The class accepts them today, and hiding them inside a derived figure would only make bad data harder to spot.

Two comments have to move with this. The header can no longer claim the type performs no calculation, so it keeps the statement about validation and explains that the methods store nothing and stand outside the contract. The note above ActStart should point readers to the getters that return null instead of leaving the MinValue rule entirely to them.

Tests should pin the boundaries: the due day itself against the following day, PctComplete at 99, 100 and above, an unset ActFinish and EstFinish giving null, early, late and still-open slips, the 100 percent case without ActFinish, and a reminder at exactly asOf, which counts as due. One more test should serialize a task and check that the output contains only the declared data members and that unset plain dates still go out as MinValue, since that is the promise most worth guarding.

@@ -2,8 +2,10 @@
  * A data contract for one project task or scheduled item, derived from Custom and implementing
  * ISoapObject, with each of its own members serialized under its property name. It holds
  * scheduling dates, estimated and actual hours and costs, recurrence and meeting links, reminder
- * settings and counts of attached items. It performs no calculation or validation: all values are
- * set by whoever fills it. Some dates are nullable and others are not, so an unset date goes out
+ * settings and counts of attached items. It performs no validation: all values are set by whoever
+ * fills it. The Get and Is methods answer schedule and effort questions from those values as they
+ * stand; they store nothing and are not part of the serialized contract.
+ * Some dates are nullable and others are not, so an unset date goes out
  * as null or as DateTime.MinValue depending on the member.
  */
 using System;
@@ -42,11 +44,51 @@
         public DateTime? DateDue { get; set; }
 
         /// <summary>
+        /// True from the day after DateDue until the task is finished. Only the calendar day
+        /// counts, so a task is not overdue at any hour of its due day.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days from DateDue to asOf, or 0 when the task is finished, is not yet past its
+        /// due day or has no DateDue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!DateDue.HasValue || IsFinished())
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DateDue.Value.Date).Days);
+        }
+
+        /// <summary>
         /// A plain int with no bounds enforced, so values outside 0 to 100 are accepted.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "PctComplete")]
         public int PctComplete { get; set; }
 
+        /// <summary>
+        /// True when ActStart is set, when any progress is recorded or when the task is finished.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return GetActStart().HasValue || PctComplete > 0 || IsFinished();
+        }
+
+        /// <summary>
+        /// True when ActFinish is set or PctComplete is 100 or more. StatusCode is not consulted,
+        /// because the meaning of its codes is not defined in this type.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return GetActFinish().HasValue || PctComplete >= 100;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "EstHrs")]
         public decimal EstHrs { get; set; }
 
@@ -66,6 +108,23 @@
         [System.Runtime.Serialization.DataMember(Name = "ActualCost")]
         public decimal ActualCost { get; set; }
 
+        /// <summary>
+        /// ActualHrs minus EstHrs, so a positive result means the task is over its estimate.
+        /// ActHrs and EstHrsRemaining play no part here; see GetProjectedHrs for those.
+        /// </summary>
+        public decimal GetHrsVariance()
+        {
+            return ActualHrs - EstHrs;
+        }
+
+        /// <summary>
+        /// ActualCost minus EstCost, so a positive result means the task is over its estimate.
+        /// </summary>
+        public decimal GetCostVariance()
+        {
+            return ActualCost - EstCost;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "RequestedBy")]
         public string RequestedBy { get; set; }
 
@@ -102,6 +161,15 @@
 
         [System.Runtime.Serialization.DataMember(Name = "DateOtherReminder")]
         public DateTime? DateOtherReminder { get; set; }
+
+        /// <summary>
+        /// True once asOf reaches DateOtherReminder, time of day included, while the task is not
+        /// finished. It does not know whether a reminder has already been sent.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf)
+        {
+            return DateOtherReminder.HasValue && DateOtherReminder.Value <= asOf && !IsFinished();
+        }
 
         [System.Runtime.Serialization.DataMember(Name = "Description")]
         public string Description { get; set; }
@@ -221,7 +289,8 @@
 
         /// <summary>
         /// Non-nullable, unlike DateBegin and DateEnd, so unset values serialize as
-        /// DateTime.MinValue and readers have to treat that value as "no date".
+        /// DateTime.MinValue, which means "no date". GetActStart, GetActFinish, GetEstStart and
+        /// GetEstFinish return null in that case.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ActStart")]
         public DateTime ActStart { get; set; }
@@ -235,11 +304,70 @@
         [System.Runtime.Serialization.DataMember(Name = "EstFinish")]
         public DateTime EstFinish { get; set; }
 
+        /// <summary>
+        /// These four return the date of the same name, or null when it is unset.
+        /// </summary>
+        public DateTime? GetActStart()
+        {
+            return DateOrNull(ActStart);
+        }
+
+        public DateTime? GetActFinish()
+        {
+            return DateOrNull(ActFinish);
+        }
+
+        public DateTime? GetEstStart()
+        {
+            return DateOrNull(EstStart);
+        }
+
+        public DateTime? GetEstFinish()
+        {
+            return DateOrNull(EstFinish);
+        }
+
+        /// <summary>
+        /// Calendar days from EstFinish to ActFinish, negative when the task finished early. An
+        /// unfinished task is measured up to asOf and never gives less than 0. The result is null
+        /// when EstFinish is unset, or when the task is finished but has no ActFinish.
+        /// </summary>
+        public int? GetFinishSlipDays(DateTime asOf)
+        {
+            DateTime? planned = GetEstFinish();
+            DateTime? actual = GetActFinish();
+
+            if (!planned.HasValue || (!actual.HasValue && IsFinished()))
+            {
+                return null;
+            }
+
+            if (actual.HasValue)
+            {
+                return (actual.Value.Date - planned.Value.Date).Days;
+            }
+
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "ActHrs")]
         public decimal ActHrs { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "EstHrsRemaining")]
         public decimal EstHrsRemaining { get; set; }
 
+        /// <summary>
+        /// ActHrs plus EstHrsRemaining. Once the task is finished, the remaining hours are ignored.
+        /// </summary>
+        public decimal GetProjectedHrs()
+        {
+            return IsFinished() ? ActHrs : ActHrs + EstHrsRemaining;
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
     }
 }
